An education entry stores a nullable From/To period and a nullable line order, but nothing says what those values mean. Every screen or report has to decide for itself whether a missing end means still studying, whether the last day counts, and where unnumbered entries go. Entries should be able to say whether their dates fit together, whether they cover a given day, how many full months they lasted, and which of the same person's entries they overlap. A set of entries should also come back in one agreed display order. Storing and loading must keep working exactly as today.

The entry has the raw material for a timeline and no rules for it. From and To are plain nullable dates, LineOrder is a nullable int, and the comment above From says outright that the class never compares From with To. Anyone who wants to know whether a person was studying on some date has to write that comparison outside, and has to choose a meaning for each missing end while doing so.

Those choices are where two callers can easily disagree. One treats a missing To as still running, another as unknown. One compares full DateTime values, so an entry whose To is midnight on 30 June fails to cover the afternoon of 30 June. I want the rules stated once, next to the data they interpret.

I settle the rules first. A period is counted in whole days and both ends belong to it. A missing From reaches back without limit, and a missing To means the study is still running. An entry with neither date has no period at all, so it covers nothing and overlaps nothing. I prefer that to treating it as endless, because an undated entry would then clash with every other dated one.

Reversed dates need their own answer. HasConsistentPeriod returns false only when both ends are set and From falls on a later day than To. The obvious alternative is to throw in the setters, but I reject it. The data layer fills these objects through the same setters, with From assigned from the row as it stands, so a check there would turn an old bad row into a load failure. It would also depend on which end is assigned first. The setters stay permissive and the question is asked separately.

The new members are methods rather than properties. This class is mapped to a table and is probably also serialized by walking its properties, so a computed property could leak into either unless it carried the right attributes. A method avoids that risk and keeps the stored shape as it is. It also suits the calculations, since some of them need an argument anyway.

CoversDay and OverlapsWith rest on three small private helpers: one that says whether there is a usable period, and two that turn an open end into DateTime.MinValue or the last possible date. With those in place both questions become ordinary inclusive range comparisons. Take an entry with From 1 September 2020 and no To. Today the object only offers the two raw values and leaves the caller to interpret the null. With the new method, CoversDay for 15 March 2022 returns true, and for 31 August 2020 it returns false.

Because both ends are inclusive, two entries that share a single day overlap. If one ends on 30 June 2015 and another starts on 30 June 2015, OverlapsWith returns true; if the second starts on 1 July, it returns false. That is strict, but it agrees with CoversDay, which says both entries cover the shared day. Having the two methods contradict each other would be worse than a strict answer.

The length in months has to follow the same inclusive reading. Simply subtracting the dates makes a course from 1 September 2015 to 31 August 2016 come out as eleven full months, which nobody would accept. So GetCompletedMonths measures up to the day after the last one. For that course the boundary becomes 1 September 2016 and the result is 12. The one guard there is for a To that already holds the last date DateTime can represent, where moving one day on would throw.

For an entry still running, the count needs a current date. I take it as the asOf argument instead of reading the clock, so that a report can be drawn up for a past date and a test does not depend on the day it runs. When To is set, asOf plays no part. The result is null when From is missing or the end lies before the start, because zero would read as a real but very short course.

Month ends deserve care. DateTime.AddMonths moves 31 January to 28 February in a common year, so a period starting on the 31st completes a month at the end of the shorter month. I take the calendar difference between start and boundary first and step back by one if that many months overshoot the boundary. From 10 January to 8 February 2021, the boundary is 9 February, the difference is one month, 10 February overshoots, and the result is 0.

Display order is the other half. LineOrder can be null, and the framework sorts null before any number, so a plain sort puts unnumbered entries on top. That is hardly what someone numbering entries 1 and 2 expects. OrderForDisplay places numbered entries first in ascending order, then the unnumbered ones. Within equal positions the most recent From comes first, and an entry without From goes last. Given line orders null, 2 and 1, the result is 1, 2, null.

I use the LINQ ordering operators for this, which means one more using directive. I considered implementing IComparable, but that would give the type a natural order that any existing sort might silently pick up, and List.Sort is not stable. LINQ ordering is stable, so entries that tie on every key keep the order they came in, and the caller's collection is left untouched because a new list is returned.

FindOverlapping takes a collection and keeps entries of the same Person_Id that share a day with this one. It must not report the entry itself. A reference check is not enough, since a clone being edited probably carries the same Id as the entry it came from, so two entries with the same non-empty Id also count as one. An empty Id proves nothing, because several unsaved entries can have it, so those are told apart by reference only. The helper reports overlaps and does not judge them; studying two things at once is legitimate.

The comments must move with this. The remark that From and To are never compared becomes false, To deserves its own line about what null means, and LineOrder should say where unnumbered entries end up. Tests should pin down the shared-day overlap, both kinds of open end, the undated entry, reversed dates, the 12-month course, a start on the 31st, nulls sorting last, ties keeping their order, and a clone not overlapping its source. Assigning a From later than To must still succeed without an exception.

@@ -5,10 +5,13 @@
  * backing field and its Names key to the inherited SetProperty. Each reference is a Guid property
  * paired with a [DbIgnore] object property that Bind resolves from the Guid and that Set writes
  * back into it. GetSubCodes lists three of the references for code lookup, and MandatoryField
- * reports Person_Id as the single required field.
+ * reports Person_Id as the single required field. The timeline methods interpret the stored period
+ * and line order: they work in whole days, count both ends as part of the period and read a
+ * missing end as open. They never change the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdalin.CYTELIO.OM
 {
@@ -82,7 +85,9 @@
         }
 
         /// <summary>
-        /// Both ends of the period are nullable, and the class never compares From with To.
+        /// Both ends of the period are nullable. The setters accept any pair of dates, also a From
+        /// later than To; HasConsistentPeriod tells whether the two fit together. Without From the
+        /// period has no known start and reaches back without limit.
         /// </summary>
         public virtual  DateTime? From
         {
@@ -90,6 +95,10 @@
             set { this.SetProperty(ref _from,Names.From, value); }
         }
 
+        /// <summary>
+        /// The last day of the period, which still belongs to it. Without To an entry that has a
+        /// From counts as still running.
+        /// </summary>
         public virtual  DateTime? To
         {
             get{return _to;}
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Nullable, so an entry can have no position at all. This differs from the non-nullable
-        /// Index used on other records.
+        /// Index used on other records. OrderForDisplay puts entries without a position after the
+        /// numbered ones.
         /// </summary>
         public virtual  int? LineOrder
         {
@@ -172,6 +182,56 @@
         {
             get { return this.Bind(ref _placesCertification,PlacesCertification_Id,false,Names.PlacesCertification);}
             set { this.Set(ref _placesCertification,value,p=> PlacesCertification_Id = p,false,Names.PlacesCertification);}
+        }
+
+        /// <summary>
+        /// False only when both ends are set and From falls on a later day than To. An open end
+        /// cannot contradict the other one.
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            return !From.HasValue || !To.HasValue || From.Value.Date <= To.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the period, first and last day included. An entry
+        /// with no dates at all, or with reversed dates, covers no day.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            if (!HasUsablePeriod())
+            {
+                return false;
+            }
+            return PeriodStart() <= day.Date && day.Date <= PeriodEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. The persons are not compared here;
+        /// FindOverlapping does that.
+        /// </summary>
+        public bool OverlapsWith(PersonEducationHistory other)
+        {
+            if (!HasUsablePeriod() || !other.HasUsablePeriod())
+            {
+                return false;
+            }
+            return PeriodStart() <= other.PeriodEnd() && other.PeriodStart() <= PeriodEnd();
+        }
+
+        private bool HasUsablePeriod()
+        {
+            return (From.HasValue || To.HasValue) && HasConsistentPeriod();
+        }
+
+        private DateTime PeriodStart()
+        {
+            return From.HasValue ? From.Value.Date : DateTime.MinValue;
+        }
+
+        private DateTime PeriodEnd()
+        {
+            return To.HasValue ? To.Value.Date : DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -315,6 +375,28 @@
         }
 
         /// <summary>
+        /// Counts the full months of the period, last day included. An entry without To is counted
+        /// up to asOf. The result is null when From is not set or the end lies before it.
+        /// </summary>
+        public int? GetCompletedMonths(DateTime asOf)
+        {
+            if (!From.HasValue)
+            {
+                return null;
+            }
+            var start = From.Value.Date;
+            var end = To.HasValue ? To.Value.Date : asOf.Date;
+            if (end < start)
+            {
+                return null;
+            }
+            // Measure to the day after the last one, unless no such day can be represented.
+            var boundary = end < DateTime.MaxValue.Date ? end.AddDays(1) : end;
+            var months = (boundary.Year - start.Year) * 12 + boundary.Month - start.Month;
+            return start.AddMonths(months) > boundary ? months - 1 : months;
+        }
+
+        /// <summary>
         /// Builds SubPropertyInfo entries for Person, Major and Certification. Each maps a local
         /// Guid column onto the target's Id and names the field to return. It then passes the list
         /// and this record's Id to the inherited GetSubCode.
@@ -374,5 +456,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a new list with numbered entries first, by ascending LineOrder, and the others
+        /// after them. Equal positions are ordered by latest From, entries without From last.
+        /// Entries that still tie keep the order in which they were passed.
+        /// </summary>
+        public static List<PersonEducationHistory> OrderForDisplay(IEnumerable<PersonEducationHistory> entries)
+        {
+            return entries
+                .OrderBy(e => e.LineOrder.HasValue ? 0 : 1)
+                .ThenBy(e => e.LineOrder)
+                .ThenByDescending(e => e.From)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of the same person whose period shares a day with this one. The
+        /// entry itself and copies with the same Id are left out.
+        /// </summary>
+        public List<PersonEducationHistory> FindOverlapping(IEnumerable<PersonEducationHistory> entries)
+        {
+            return entries
+                .Where(e => !IsSameEntry(e) && e.Person_Id == Person_Id && OverlapsWith(e))
+                .ToList();
+        }
+
+        private bool IsSameEntry(PersonEducationHistory other)
+        {
+            // Several unsaved entries can have an empty Id, so an empty Id identifies nothing.
+            return ReferenceEquals(this, other) || (Id != Guid.Empty && other.Id == Id);
+        }
     }
 }
